When the oldest queued frame is more than half a second ahead of the output clock, the clock always jumps to it. That suits some live use, but a caller who wants a longer dropout bridged with evenly spaced frames, or a quicker catch-up, has no say. Let callers choose and read this limit, keeping half a second as the default. Whatever the limit, a frame at most one output period ahead must never trigger a jump.

CheckCurrentTimeStamp compares the lead of the oldest queued frame over the output clock with timestampThres, a private field fixed at 0.5 s. Once the lead exceeds that, the clock realigns to the step nearest the frame. The right limit depends on the use: a recording may prefer a dropout of a second or two filled with interpolated steps, while a low-latency view may want to give up sooner. Nothing outside the class can express either wish today.

I make the limit settable and readable with a pair of methods in the same shape as the period accessors callers already use. A plain switch that turns catch-up off is tempting, but it is the weaker choice: a sender whose timestamps leap by an hour would then ask for 360000 steps at a period of 0.01 s. A limit lets the caller say how long a gap is worth bridging and still jump beyond it. The field keeps its initial 0.5 s, so code that constructs the interpolator without arguments needs no change.

Take a base of 0, a period of 0.01 s, a clock at 1.00 s and an oldest frame at 2.20 s. The lead of 1.20 s exceeds 0.5 s, so at present the clock lands on 2.20 s and the time between gets no output. With the limit set to 2 s, the same lead leaves the clock at 1.00 s, and the stepping code should then interpolate toward the frame, about 120 steps in all. With the default limit, the jump to 2.20 s still happens.

A free setting brings one hazard. With a limit of 0.005 s at a period of 0.01 s, a frame exactly one step ahead would count as a gap, and ordinary input would keep realigning the clock instead of stepping it. So the comparison uses the larger of the limit and the period. I take that maximum at the check rather than in the setter, because callers switch between two periods while running and a value clamped on entry could be wrong after a switch. This has one effect without anyone setting a limit: at periods longer than 0.5 s, a frame 0.8 s ahead with a period of 1 s no longer triggers a jump. The callers I know of use solver steps that are probably 0.01 s and 0.005 s, well below that. A limit only just above the period still lets jitter cause jumps, which the method comment should say.

The first alignment, when numberOfFrames is negative, has to keep happening whatever the limit. Two comments state 0.5 s as a fixed fact and need to call it the default. Tests should pin the 1.20 s lead under the default and under 2 s, a frame exactly one period ahead with a tiny limit, and first alignment with a large limit.

@@ -4,8 +4,9 @@
  * newest timestamp as targetTime. The output clock is baseTimeStamp + period × numberOfFrames;
  * PullSubStepFrame advances it by one step at a time and leaves the result in lastComputedFrame by
  * copying a queued frame or interpolating toward it. CheckCurrentTimeStamp jumps the clock forward
- * when the oldest queued frame is more than 0.5 s ahead, and ReBase restarts the clock at a given
- * frame.
+ * when the oldest queued frame is further ahead than the catch-up threshold (0.5 s unless changed
+ * with SetCatchUpThreshold, and never less than one period), and ReBase restarts the clock at a
+ * given frame.
  */
 using Entities.Abstractions.Generics;
 using EntityMathematics;
@@ -30,7 +31,7 @@
 
 
         /// <summary>
-        /// Catch-up threshold of 0.5 s used by CheckCurrentTimeStamp.
+        /// Catch-up threshold used by CheckCurrentTimeStamp, 0.5 s by default.
         /// </summary>
         private TimeLong timestampThres = new TimeLong(0.5);
 
@@ -124,14 +125,34 @@
             lastComputedFrame.TimeStamp = timestamp;
         }
 
+        /// <summary>
+        /// Sets how far the oldest queued frame may be ahead of the output clock before the clock
+        /// jumps to it. Gaps up to this length are filled with interpolated frames, so a larger
+        /// value bridges longer dropouts and a smaller one catches up sooner. Values below one
+        /// period act as one period; values just above it let ordinary jitter cause jumps.
+        /// </summary>
+        public void SetCatchUpThreshold(TimeLong value)
+        {
+            timestampThres = value;
+        }
+
+        public TimeLong GetCatchUpThreshold()
+        {
+            return timestampThres;
+        }
+
         private void CheckCurrentTimeStamp()
         {
             TimeLong currentTimeAccurate = GetCurrentTime();
 
             SensorHubFrame sensorHubFrame = queue.GetFirst();
 
+            // A frame one period ahead is the normal next step, not a gap. The period can change
+            // at any time, so the lower bound is applied here and not when the threshold is set.
+            TimeLong catchUpGap = TimeLong.Max(timestampThres, period);
+
             //checking if catch-up is necessary
-            if (numberOfFrames < 0 || sensorHubFrame.TimeStamp - currentTimeAccurate > timestampThres)
+            if (numberOfFrames < 0 || sensorHubFrame.TimeStamp - currentTimeAccurate > catchUpGap)
             {
                 // Realigns to the step nearest the oldest queued frame. Example: base 0, period
                 // 0.01 s, frame at 2.3456 s gives round(234.56) = 235 steps and a clock of 2.35 s.
